When a line is laid out with the caret character written into its text, everything after that character is treated as one column further right than it is in the stored line. Selection markers beyond the caret land one character too early, raw lines show the caret character as an ordinary glyph, a numbered prefix with the caret inside it is not fully hidden, and block text can contain the caret character. Markers, hidden prefixes, first-character highlighting and block text should match the stored line. Layout without the caret character must stay exactly as it is.

The line builder optionally writes the code point \uF409 into the text before producing glyphs. From then on two coordinate systems exist. One is the index into the text being laid out, which counts the caret character. The other is the column in the stored line, which does not. The present code uses one number for both, and the misplaced markers and the partly hidden prefix in the task follow from that.

Markers show it most clearly. The raw branch compares position (lineIndex, i) with the selection, where i is an index into the lengthened text. The block loop and the character loop do the same with startColumn + i. Up to the caret character the two systems agree. After it, index i holds the character that the stored line has at column i - 1, so a selection position p beyond the caret is matched one character too early.

Take a raw line "abcdef" with the character inserted at column 1, the caret and start markers at 1, and the end marker at 4. The text becomes "a", the caret character, then "bcdef". Today the end marker is emitted at index 4, where "d" now sits, so the markers enclose "bc" instead of "bcd". Index 4 should map to column 3, and index 5, the "e", to column 4. With that mapping the end marker falls between "d" and "e".

The same branch has a second fault. The character loop for ordinary lines skips code point 62473, which is \uF409, but the raw loop turns every character into a glyph, the inserted one included. In the example the raw line gets seven character glyphs for six stored characters. I skip by index there and not by value, because a raw line should still show that code point if it really is stored in the text.

The tempting shortcut is to shift the selection positions by one before building glyphs. That does not work well here. The character loop marks a glyph inactive when the selection being drawn is not the organizer's current one, so an adjusted copy would probably make the whole line look inactive. Changing the selection in place would affect whoever else holds it. Leaving the caret character out altogether is also risky, because the organizer probably uses its presence to decide how the text splits into segments.

So I keep the inserted text and translate at the points where an index becomes a column. A small private value type, CaretInsertion, holds the caret index or nothing, and its default value means no caret character. In that state every conversion returns its input, so layout without the caret takes the same values as before. I prefer this to passing a bare integer with a sentinel, because each place would otherwise repeat its own comparison and could get the boundary wrong.

The boundary needs care. The caret character at index c and the character at index c + 1 both correspond to column c. If both emitted markers, each marker at that column would appear twice. I let the caret index emit them and skip index c + 1. This keeps the caret marker where it is today and keeps its styling from the segment that contains the caret character.

The tail markers follow the same rule. If the caret character is last in the text, its own index already produces the markers for the end of the stored line, and the final index is the skipped one. If it is earlier, the final index maps to the stored length, and an end marker there appears after the last character instead of before it. With the caret present I compute the final index as the last segment's start plus its text length, the same arithmetic the loops use. Without it, the segment's own end position is still passed unchanged.

The ordered-number rule counts digits plus 2 plus an offset, which describes the prefix of the stored line, and then compares the result with indexes that may include the caret character. For "12. abc" in one segment starting at 0, the count is 4 and "abc" is shown. With the caret character inserted at column 1, the count is still 4, but one of those four positions is the caret character, so the space after the dot becomes visible. Converting the prefix end into an index gives 5, and again only "abc" is shown.

Two smaller rules look at the first character of a segment. The leading-space helper tests index 0, and the highlight test requires i == 0. When the caret character opens the segment, index 0 is the caret, so the space is not recognized and the real first letter misses its highlight. Both should use the index of the segment's own first character, which is 1 in that case and 0 otherwise. The helper receives it as an optional argument whose default keeps the present meaning.

Block glyphs collect text rather than drawing it character by character, so the caret character can leak into them. For a bracketed segment "[abc](x)" with the caret after "a", the substring between the brackets is four characters long and includes it. Taking the substring from the stored form of the segment gives "abc". The branch that copies the segment text as a whole gets the same treatment. I leave the tests that decide whether a segment is a block alone, because a caret inside a segment may deliberately change how it is recognized.

To keep the translation readable, I separate deciding how much to hide from producing glyphs. The hiding rules need only the segment, the line info, the caret index and the line data read through the organizer, and they return an index. The glyph method keeps its name and gains only an optional last parameter, as does the method that fills a glyph from a segment. The class is partial, so other parts may call either one, and such calls should compile and behave as before. The rules that compare resolved literals stay in place, in the same order.

One limit remains. The organizer still receives the text with the caret character in it, so wrapping probably counts it, and a full row could break one character sooner than it would without it. That belongs to the wrapping code and has to be checked separately. This work only promises that the glyphs made from the rows refer to the right characters.

Tests should compare the same line with and without the caret character and expect identical character glyphs wherever the segmentation is the same. The marker cases worth pinning are a position before the caret, at it, right after it and at the end of the line, each expected exactly once. An empty line matters too: index 0 emits the markers and the tail emits none. Beyond that I want a raw line, a numbered prefix with the caret inside it, a bracketed block with the caret in its label, and a segment that begins with the caret character.

@@ -105,11 +105,84 @@
     }
 
     /// <summary>
+    /// The character written into the text at the caret before layout. It is never drawn.
+    /// </summary>
+    private const char CaretCharacter = '\uF409';
+
+    /// <summary>
+    /// Relates indexes in the text being laid out to columns of the stored line. The two differ by
+    /// one after the caret character, which occupies an index but no column. The default value
+    /// stands for text without a caret character, where index and column are always equal.
+    /// </summary>
+    private readonly struct CaretInsertion
+    {
+        private readonly int? _caretIndex;
+
+        public CaretInsertion(int caretIndex)
+        {
+            _caretIndex = caretIndex;
+        }
+
+        public bool IsCaret(int index)
+        {
+            return index == _caretIndex;
+        }
+
+        /// <summary>
+        /// Turns an index into a column. Returns false for the index right after the caret
+        /// character, because its column was already reported for the caret character itself.
+        /// </summary>
+        public bool TryGetColumn(int index, out int column)
+        {
+            if (_caretIndex == null || index <= _caretIndex)
+            {
+                column = index;
+                return true;
+            }
+
+            column = index - 1;
+            return column != _caretIndex;
+        }
+
+        /// <summary>
+        /// Returns the index at which the stored character of the given column is found.
+        /// </summary>
+        public int GetIndex(int column)
+        {
+            return column >= _caretIndex ? column + 1 : column;
+        }
+
+        /// <summary>
+        /// Returns where the segment's own first character sits in its text: 1 when the caret
+        /// character opens the segment, otherwise 0.
+        /// </summary>
+        public int GetLeadIndex(__xx____x_x_xxxxxxxx segment)
+        {
+            return IsCaret(segment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the segment's text as it is in the stored line, without the caret character.
+        /// </summary>
+        public string GetStoredText(__xx____x_x_xxxxxxxx segment)
+        {
+            string text = segment._x_xxx__x_x_xx_x_____xx;
+            if (_caretIndex == null)
+            {
+                return text;
+            }
+
+            int offset = _caretIndex.Value - segment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__;
+            return offset >= 0 && offset < text.Length ? text.Remove(offset, 1) : text;
+        }
+    }
+
+    /// <summary>
     /// Fills a glyph from a segment. The glyph's kind is always set. With a null segment nothing
     /// else is copied, which happens for raw-line markers.
     /// </summary>
     private void __x_xx___xx___x_xxx__xx_(__xx_xxxx_xxx__x_x___xx glyph, __xx____x_x_xxxxxxxx segment,
-        _x_xx___xxxx__x_x_xx_x_ kind, bool highlighted)
+        _x_xx___xxxx__x_x_xx_x_ kind, bool highlighted, CaretInsertion insertion = default)
     {
         glyph.__x_x_x_xx_x__xxxxx_xxx = kind;
         if (segment == null)
@@ -141,12 +214,13 @@
 
         if (kind == 0)
         {
-            // Only the first matching branch applies. The first copies the segment text as is, the
-            // second attaches an object with empty text, and the third takes the text between the
-            // brackets.
+            // Only the first matching branch applies. The first copies the segment text, the second
+            // attaches an object with empty text, and the third takes the text between the
+            // brackets. The caret character is left out of whatever text is taken.
+            string storedText = insertion.GetStoredText(segment);
             if (segment._x__xxxx___x___x_xxxxx)
             {
-                glyph.__x___xxx___xx__xx_xx_xx = segment._x_xxx__x_x_xx_x_____xx;
+                glyph.__x___xxx___xx__xx_xx_xx = storedText;
             }
             else if (segment._xxx_xxxxxxxxxx___x_xxx_)
             {
@@ -164,10 +238,10 @@
                 glyph.__xxxxx____x_x_xxxx___x_ = new _x_x_x__xx_x_x__x__x_x__
                 {
                     ___x_x_x_xx_x_xxx__x__xx = segment.____x_xx___x____x____x_x, ___x_xxxxxxx_xxx_ =
-                        segment._x_xxx__x_x_xx_x_____xx.Substring(
-                            segment._x_xxx__x_x_xx_x_____xx.IndexOf('[') + 1,
-                            segment._x_xxx__x_x_xx_x_____xx.IndexOf(']') -
-                            (segment._x_xxx__x_x_xx_x_____xx.IndexOf('[') + 1))
+                        storedText.Substring(
+                            storedText.IndexOf('[') + 1,
+                            storedText.IndexOf(']') -
+                            (storedText.IndexOf('[') + 1))
                 };
             }
         }
@@ -190,9 +264,12 @@
         string text = __x___x___x__x_x__xx__x.__xx__x_xxxx_x_x_xx__x(lineIndex);
         _xxxx__x_xxxxxxxx_x_xxxx line = new (__x___x__x__xx__xx__x__(text, lineIndex),
             lineIndex);
+        CaretInsertion insertion = default;
         if (insertCaret)
         {
-            text = text.Insert(selection._xx_x_xx___x_xxxxxx__xxx._x_x__x__xx__xxxxx__xx__, '\uF409'.ToString());
+            int caretIndex = selection._xx_x_xx___x_xxxxxx__xxx._x_x__x__xx__xxxxx__xx__;
+            text = text.Insert(caretIndex, CaretCharacter.ToString());
+            insertion = new CaretInsertion(caretIndex);
         }
 
         if (line.__xx____xx_xx_x_x__x_xx_.___xx_x____xxxxxx__xx__x)
@@ -202,15 +279,19 @@
             // lets a selection position at the end of the line still produce a marker.
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-                _x__x______xxx__x____x_(glyphs, new __xxx_x___x__xxx__x_x_xx(lineIndex, i),
-                    selection, null);
-                var charGlyph = new __xx_xxxx_xxx__x_x___xx(c, false);
+                AppendMarkers(glyphs, lineIndex, i, insertion, selection, null);
+                // Only the inserted character is skipped. The same code point stored in the line
+                // itself is still shown, because raw lines show everything they hold.
+                if (insertion.IsCaret(i))
+                {
+                    continue;
+                }
+
+                var charGlyph = new __xx_xxxx_xxx__x_x___xx(text[i], false);
                 charGlyph._xxxx__x__x_xxx__xxxxx__ = false;
                 glyphs.Add(charGlyph);
             }
-            _x__x______xxx__x____x_(glyphs, new __xxx_x___x__xxx__x_x_xx(lineIndex, text.Length),
-                selection, null);
+            AppendMarkers(glyphs, lineIndex, text.Length, insertion, selection, null);
             line.____xx__xxx__x_xxxxxx_x_(glyphs);
         }
         else
@@ -225,7 +306,7 @@
                 foreach (__xx____x_x_xxxxxxxx segment in segments)
                 {
                     var segmentGlyphs = _x_x__xxx_xx_xxx_xxxx_x_(segment, selection, lineIndex,
-                        line.__xx____xx_xx_x_x__x_xx_);
+                        line.__xx____xx_xx_x_x__x_xx_, insertion);
                     line.____xx__xxx__x_xxxxxx_x_(segmentGlyphs);
                 }
 
@@ -236,9 +317,18 @@
                 {
                     var tailGlyphs = new List<__xx_xxxx_xxx__x_x___xx>();
                     var lastSegment = segments.Last();
-                    // Markers at the last segment's end position take their styling from that
-                    // segment.
-                    _x__x______xxx__x____x_(tailGlyphs, lastSegment.__x__x__x_x_xxxx____xx, selection, lastSegment);
+                    // Markers at the last segment's end take their styling from that segment. With
+                    // a caret character in the text, the end index has to become a column first.
+                    if (insertCaret)
+                    {
+                        int endIndex = lastSegment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__ +
+                                       lastSegment._x_xxx__x_x_xx_x_____xx.Length;
+                        AppendMarkers(tailGlyphs, lineIndex, endIndex, insertion, selection, lastSegment);
+                    }
+                    else
+                    {
+                        _x__x______xxx__x____x_(tailGlyphs, lastSegment.__x__x__x_x_xxxx____xx, selection, lastSegment);
+                    }
                     if (tailGlyphs.Count > 0)
                     {
                         line.____xx__xxx__x_xxxxxx_x_(tailGlyphs);
@@ -259,16 +349,28 @@
     }
 
     /// <summary>
-    /// Converts one wrapped segment into glyphs. It decides how many leading characters to hide,
-    /// then either collapses the segment into a single block glyph or emits one glyph per visible
-    /// character.
-    /// </summary>
-    private List<__xx_xxxx_xxx__x_x___xx> _x_x__xxx_xx_xxx_xxxx_x_(__xx____x_x_xxxxxxxx segment, _xx___x___xxx_xx_xx_xx_ selection,
-        int lineIndex, _x_x______xx_xx________x lineInfo)
+    /// Adds the markers for one index of the laid-out text, after turning that index into a column
+    /// of the stored line. An index whose column was already handled adds nothing.
+    /// </summary>
+    private void AppendMarkers(List<__xx_xxxx_xxx__x_x___xx> glyphs, int lineIndex, int index,
+        CaretInsertion insertion, _xx___x___xxx_xx_xx_xx_ selection, __xx____x_x_xxxxxxxx segment)
+    {
+        if (insertion.TryGetColumn(index, out int column))
+        {
+            _x__x______xxx__x____x_(glyphs, new __xxx_x___x__xxx__x_x_xx(lineIndex, column), selection, segment);
+        }
+    }
+
+    /// <summary>
+    /// Decides how many leading characters of a segment to hide and returns the index of the first
+    /// visible one. The index counts the caret character when the segment holds it, so it can be
+    /// compared directly with indexes into the segment's text.
+    /// </summary>
+    private int GetFirstVisibleIndex(__xx____x_x_xxxxxxxx segment, _x_x______xx_xx________x lineInfo,
+        CaretInsertion insertion)
     {
         string text = segment._x_xxx__x_x_xx_x_____xx;
-        int startColumn = segment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__;
-        var glyphs = new List<__xx_xxxx_xxx__x_x___xx>();
+        int startIndex = segment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__;
         // A value of -1 means nothing is hidden, because every index i passes i >= -1. The rules
         // below run in order and a later match overrides an earlier one. The ordered-number rule
         // applies only if nothing else matched.
@@ -301,14 +403,13 @@
             }
         }
 
-        if (_x_xxx_xxx__x__xx_xx_x__(segment, lineInfo))
+        int leadIndex = insertion.GetLeadIndex(segment);
+        if (_x_xxx_xxx__x__xx_xx_x__(segment, lineInfo, leadIndex))
         {
             // Hides just the leading space when the helper recognizes a space that follows a
-            // matching parent segment.
-            firstVisible = 1;
-        }
-
-        bool isSeparator;
+            // matching parent segment. A caret character in front of the space is passed over.
+            firstVisible = leadIndex + 1;
+        }
 
         if (firstVisible == -1 && lineInfo.__x__xxxxx__x___x_x__xxx)
         {
@@ -317,19 +418,37 @@
                     _____x_x___x_xx_xxxxxx__(
                         segment.___xx_x____x__x__x_x_xx.___x____x__x__x_x_xx__x_), out _,
                 out int number, out int numberOffset, out _);
-            // The count of hidden characters is the digits of the number plus 2, plus the number
-            // offset, minus the segment's start column. For number 12, offset 0 and start column
-            // 0, that is 2+2+0-0 = 4 characters. A segment starting at column 4 or later gives 0
-            // or less, so nothing is hidden.
-            int skip = number.ToString().Length + 2 + numberOffset -
-                      segment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__;
+            // The prefix ends at the column given by the digits of the number plus 2, plus the
+            // number offset. That column becomes an index before the segment's start index is
+            // subtracted, so a caret character inside the prefix is counted too. For number 12,
+            // offset 0 and start index 0 that is 2+2+0-0 = 4 characters, or 5 with the caret
+            // character at index 1. Segments after the prefix keep all of their own characters.
+            int prefixEnd = number.ToString().Length + 2 + numberOffset;
+            int skip = insertion.GetIndex(prefixEnd) - startIndex;
             if (skip > 0)
             {
                 firstVisible = skip;
             }
         }
 
-        isSeparator = segment._x_xxx__x_x_xx_x_____xx == __x__x__xxxx__x_xxxx__._xxx__xx___x_xx_x_xxx__;
+        return firstVisible;
+    }
+
+    /// <summary>
+    /// Converts one wrapped segment into glyphs. It either collapses the segment into a single
+    /// block glyph or emits one glyph per visible character. Positions in the segment are indexes
+    /// into the laid-out text, and insertion turns them into columns for the markers.
+    /// </summary>
+    private List<__xx_xxxx_xxx__x_x___xx> _x_x__xxx_xx_xxx_xxxx_x_(__xx____x_x_xxxxxxxx segment, _xx___x___xxx_xx_xx_xx_ selection,
+        int lineIndex, _x_x______xx_xx________x lineInfo, CaretInsertion insertion = default)
+    {
+        string text = segment._x_xxx__x_x_xx_x_____xx;
+        int startIndex = segment.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__;
+        int firstVisible = GetFirstVisibleIndex(segment, lineInfo, insertion);
+        int leadIndex = insertion.GetLeadIndex(segment);
+        var glyphs = new List<__xx_xxxx_xxx__x_x___xx>();
+
+        bool isSeparator = segment._x_xxx__x_x_xx_x_____xx == __x__x__xxxx__x_xxxx__._xxx__xx___x_xx_x_xxx__;
         // The non-short-circuit | only joins boolean flags here, so the result matches ||. An
         // empty segment text never takes the block path.
         if (!string.IsNullOrEmpty(segment._x_xxx__x_x_xx_x_____xx) &&
@@ -344,13 +463,12 @@
             // segment is not checked here.
             for (int i = 0; i < segment._x_xxx__x_x_xx_x_____xx.Length; i++)
             {
-                _x__x______xxx__x____x_(glyphs, new __xxx_x___x__xxx__x_x_xx(lineIndex, startColumn + i), selection, 
-                    segment);
+                AppendMarkers(glyphs, lineIndex, startIndex + i, insertion, selection, segment);
             }
 
             __xx_xxxx_xxx__x_x___xx blockGlyph = new (default, false);
             __x_xx___xx___x_xxx__xx_(blockGlyph, segment, _x_xx___xxxx__x_x_xx_x_._x__xxx_x_x____xxx_x_xxx,
-                false);
+                false, insertion);
             glyphs.Add(blockGlyph);
             return glyphs;
         }
@@ -365,10 +483,10 @@
                 source = segment._____x___x_____x__x__xx;
             }
 
-            _x__x______xxx__x____x_(glyphs, new __xxx_x___x__xxx__x_x_xx(lineIndex, startColumn + i), selection, source);
+            AppendMarkers(glyphs, lineIndex, startIndex + i, insertion, selection, source);
             // Markers are placed before the visibility test, so hidden prefix columns still show
             // caret and selection markers. The inserted caret code point is never drawn.
-            if (i >= firstVisible && text[i] != 62473)
+            if (i >= firstVisible && text[i] != CaretCharacter)
             {
                 // A glyph is marked inactive when the selection being drawn is not the organizer's
                 // current one.
@@ -384,9 +502,9 @@
                     !segment.____xx____xx___x_x_x__)
                 {
                     // The result is the glyph's own value as the constructor left it. Failing
-                    // that, it is true for the first character when the parent segment has the
-                    // resolved text and the flag.
-                    highlighted = charGlyph._xxxx__x__x_xxx__xxxxx__ || i == 0 &&
+                    // that, it is true for the segment's own first character, not counting the
+                    // caret character, when the parent segment has the resolved text and the flag.
+                    highlighted = charGlyph._xxxx__x__x_xxx__xxxxx__ || i == leadIndex &&
                         segment._____x___x_____x__x__xx != null &&
                         segment._____x___x_____x__x__xx._x_xxx__x_x_xx_x_____xx == __xx____xx_x____x_xx__x_("]", "") &&
                         segment._____x___x_____x__x__xx._____x_xxxxx__xx_x__x_x;
@@ -440,14 +558,17 @@
     }
 
     /// <summary>
-    /// True only when the segment starts with a space, the line has this flag or is an unordered
-    /// bullet, and the parent segment has its flag and text equal to one of three resolved
-    /// literals. Any other case returns false.
-    /// </summary>
-    private bool _x_xxx_xxx__x__xx_xx_x__(__xx____x_x_xxxxxxxx segment, _x_x______xx_xx________x lineInfo)
-    {
-        if (!string.IsNullOrEmpty(segment._x_xxx__x_x_xx_x_____xx) &&
-            segment._x_xxx__x_x_xx_x_____xx[0] == ' ')
+    /// True only when the segment has a space at leadIndex, the line has this flag or is an
+    /// unordered bullet, and the parent segment has its flag and text equal to one of three
+    /// resolved literals. Any other case returns false. The index is 0 unless the caret character
+    /// stands in front of the segment's own first character.
+    /// </summary>
+    private bool _x_xxx_xxx__x__xx_xx_x__(__xx____x_x_xxxxxxxx segment, _x_x______xx_xx________x lineInfo,
+        int leadIndex = 0)
+    {
+        if (segment._x_xxx__x_x_xx_x_____xx != null &&
+            segment._x_xxx__x_x_xx_x_____xx.Length > leadIndex &&
+            segment._x_xxx__x_x_xx_x_____xx[leadIndex] == ' ')
         {
             if (lineInfo._xxx____x__xxx__x_x__x__ ||
                 lineInfo._x_x__x_____x_xx____xxx)
